The supplier knock-off print orders its rows by supplier code without regard to company. When two companies use the same supplier code, their bills are mixed together by date. Rows should come company by company, and bills with the same number and date should have a fixed order. The columns must stay as they are.

The query sorts by SUP_CODE, SUPBM_VCHRDATE and SUPBM_NO only. The join to AP_CUSTSUPPLIER matches on CST_CO_CODE as well as CST_CODE, so a supplier code means something only inside its company, and the same code in two companies can be two different suppliers. Suppose the filter selects company 01 with supplier S10, bill 5 of 3 March and bill 9 of 20 March, and company 02 with its own S10, bill 2 of 10 March. Today the rows arrive as 01/5, 02/2, 01/9, so one supplier's bills are split by another's, and SUP_TITLE may change back and forth with them.

Putting SUPBM_COCODE first in the order cures that: the same three bills come as 01/5, 01/9, 02/2. There is a second, smaller gap. The joins identify a bill by company, site, year and number, so bill 7 can exist at two sites on the same date for the same supplier. Those two rows tie on every present sort column, and the database may return them either way round from one print to the next. Site and year close that gap, and I place them after the bill number so that they decide only real ties.

Site and year are not among the columns of the inner select, so they have to be added there before the outer ORDER BY can use them. With SELECT * they would also turn up in the DataSet, which the report code takes directly as its master data. I therefore name the ten present columns in the outer select, in their present order, and the result keeps its shape. Sorting in memory after the query would also work, but the database already does this job, and a second sort would only split the rule over two places.

A filter that selects a single company gives the same sequence as before, except that ties are now settled. The filter expression still applies to the same column names, and the parameter numbering does not move. A test should pin down the three-bill case across two companies, a pair of bills with equal number and date at two sites, and the exact list of ten columns. Amounts and balances are calculated as they are now.

@@ -14,13 +14,23 @@
         /// date, supplier invoice, net amount, what payments and the knock-off process knocked off
         /// of it and the balance left.
         /// </summary>
+        /// <remarks>
+        /// The rows come company by company, since a supplier code belongs to its company, and
+        /// within a company by supplier, date and bill number. Bills that still tie, such as the
+        /// same number on the same date at two sites, follow by site and year.
+        /// </remarks>
         public DataSet GetKnockOff(string user, string expression, object[] values)
         {
             try
             {
                 List<object> args = new List<object>(values);
                 args.Add(user);
-                DataSet ds = SchemaSql.Select("SELECT * FROM (SELECT m.BM_CO_CODE AS SUPBM_COCODE, m.BM_SUPP_CODE AS SUP_CODE, s.CST_TITLE AS SUP_TITLE, m.BM_NO AS SUPBM_NO," +
+                // The site and the year of a bill serve the order only, so the columns of the print
+                // are named here instead of taking every column of the inner select.
+                DataSet ds = SchemaSql.Select("SELECT SUPBM_COCODE, SUP_CODE, SUP_TITLE, SUPBM_NO," +
+                    " SUPBM_VCHRDATE, SUPBM_SUPP_INV, SUPBM_AMOUNT, KNOCKOFF_AMOUNT," +
+                    " BALANCE, USR_ID FROM (SELECT m.BM_CO_CODE AS SUPBM_COCODE, m.BM_SUPP_CODE AS SUP_CODE, s.CST_TITLE AS SUP_TITLE, m.BM_NO AS SUPBM_NO," +
+                    " m.BM_SITE_CODE AS SUPBM_SITECODE, m.BM_YEAR AS SUPBM_YEAR," +
                     " CAST(m.BM_DT AS DATE) AS SUPBM_VCHRDATE, m.BM_SUPP_INV AS SUPBM_SUPP_INV, COALESCE(d.NET, 0) AS SUPBM_AMOUNT, COALESCE(p.PAID, 0) + COALESCE(m.BM_AMT_SETOFF, 0) AS KNOCKOFF_AMOUNT," +
                     " COALESCE(d.NET, 0) - COALESCE(p.PAID, 0) - COALESCE(m.BM_AMT_SETOFF, 0) AS BALANCE, @" + values.Length + " AS USR_ID FROM AP_BILLMST m" +
                     " LEFT JOIN AP_CUSTSUPPLIER s ON s.CST_CO_CODE = m.BM_CO_CODE AND s.CST_CODE = m.BM_SUPP_CODE AND s.CST_TYPE = '2'" +
@@ -29,7 +39,9 @@
                     " LEFT JOIN (SELECT PAYDTL_PD_CO_CODE, PAYDTL_PD_SITE_CODE, PAYDTL_PD_YEAR, PAYDTL_PD_NO, SUM(PAYDTL_SETOFFAMT) AS PAID FROM AP_PAYMENTDTL" +
                     " GROUP BY PAYDTL_PD_CO_CODE, PAYDTL_PD_SITE_CODE, PAYDTL_PD_YEAR, PAYDTL_PD_NO) p" +
                     " ON p.PAYDTL_PD_CO_CODE = m.BM_CO_CODE AND p.PAYDTL_PD_SITE_CODE = m.BM_SITE_CODE AND p.PAYDTL_PD_YEAR = m.BM_YEAR AND p.PAYDTL_PD_NO = m.BM_NO) k" +
-                    " WHERE " + expression + " ORDER BY SUP_CODE, SUPBM_VCHRDATE, SUPBM_NO", args.ToArray());
+                    " WHERE " + expression +
+                    " ORDER BY SUPBM_COCODE, SUP_CODE, SUPBM_VCHRDATE, SUPBM_NO," +
+                    " SUPBM_SITECODE, SUPBM_YEAR", args.ToArray());
                 return ds;
             }
             catch (Exception ex)
